Category names such as "Lines" and the two centre-line spellings are always dropped from the categories this source file publishes, and there is no way to change that. Callers need to exclude more categories, or keep these, without touching the extractor. Today's exclusions stay the default.

GetCategories builds the lookup, sorts the keys and yields a RevitCategory for each one. It first drops null keys and any key containing ".dwg" in any letter case. It then skips three exact, case-sensitive names: "Center line", "Center Line" and "Lines". These names are written inline as separate comparisons. A project that wants to keep its "Lines" category, or wants to hide something like "Generic Models", has no setting to use. The only option is to change this loop. SkipDetailItems is the one setting this class already exposes, and it works at a different level: it filters the tree walk by display name, not the final category names.

I want to turn the three inline names into a public set of excluded category names. It is prefilled with exactly those three strings, and the loop tests membership in it. I choose a mutable set over a constructor parameter because SkipDetailItems follows the same pattern: it is set on the object before enumeration. A HashSet<string> with the default comparer matches ordinally and case-sensitively, the same as the current == checks. The default output therefore does not change. The ".dwg" test stays a separate substring check, because a set cannot express "contains, ignoring case".

For example, with the defaults, the key "Lines" is skipped today and is still skipped. "Generic Models" is yielded today and is still yielded. If a caller removes "Lines" from the set before enumerating, that category is published. If a caller adds "Generic Models", it is skipped. "CENTER LINE" is yielded today and is still yielded unless it is added, since matching stays case-sensitive. I need to rewrite the comment on those checks, because it talks about "three checks" that no longer exist.

The set is read lazily inside the iterator. Callers should therefore fill it before enumerating, which is the same rule that already applies to SkipDetailItems. The null-key check comes first, so Contains never sees null. RevitCategory only reads SkipDetailItems and SkipByIgnoreString, so it is unaffected. A test should check that the defaults reproduce the present output. It should also check that adding a name or removing a default changes which categories are yielded.

@@ -70,6 +70,19 @@
         public bool SkipDetailItems { get; set; }
 
         /// <summary>
+        /// Category names that GetCategories leaves out. It starts with the two centre-line
+        /// spellings and Lines; callers can add names or remove these defaults before enumerating.
+        /// Matching is exact and case-sensitive. Names containing .dwg are dropped separately and
+        /// are not affected by this set.
+        /// </summary>
+        public ISet<string> ExcludedCategoryNames { get; } = new HashSet<string>
+        {
+            "Center line",
+            "Center Line",
+            "Lines"
+        };
+
+        /// <summary>
         /// This is a lazy iterator, so nothing runs until it is enumerated. Each new enumeration
         /// walks the tree again and rebuilds the lookup.
         /// </summary>
@@ -91,12 +104,9 @@
                 // allows, and are dropped here. Names containing .dwg in any letter case are also
                 // dropped, so both "Site.DWG" and "site.dwg" are skipped.
                 if (key == null || key.ToLowerInvariant().Contains(".dwg")) continue;
-                // These three checks are exact and case-sensitive, which is why both spellings of
-                // the centre-line name are listed; "lines" or "CENTER LINE" would still be
-                // yielded.
-                if (key == "Center line") continue;
-                if (key == "Center Line") continue;
-                if (key == "Lines") continue;
+                // The set uses the default ordinal comparer, so matching stays exact and
+                // case-sensitive; "lines" or "CENTER LINE" are still yielded unless added.
+                if (ExcludedCategoryNames.Contains(key)) continue;
                 // uniqueCategories[key] holds every collected item for that name, including
                 // repeats if the walk collected the same item twice. The initializer copies this
                 // source file's placement and extraction settings onto the category.
